Checking whether a user belongs to a group only succeeds when the name is typed in exactly the letter case stored in the directory, so "jsmith" is reported as not a member when the entry reads "JSmith". Directory servers generally ignore case in names, so this misleads workflows. Let whoever sets up the directory provider choose how user names are matched in this check, keeping today's exact matching as the default.

The membership check ends by asking whether any loaded member has a Name equal to the username it was given, using the == operator. For strings that is an ordinal comparison, and the comment above it says as much: exact and case-sensitive. Nothing lets the code that constructs the class ask for anything else. Both constructors take only sources, either one or a list, and store them in a dictionary keyed by Name.

The mismatch comes from where the two names originate. One is read from the directory in whatever case it was entered there; the other is supplied by the caller, probably typed by a person or passed on from another system. With a member whose Name is "JSmith" and a username of "jsmith", the present comparison gives false, although a directory server would normally treat both as the same common name. A workflow that branches on this answer then takes the wrong path with no error to explain it.

Switching the check to ignore case outright would be shorter, but it would alter answers that existing workflows may already depend on, so I want it to be a choice. I put that choice on construction and leave the check's own parameters alone, because how names compare is a property of the directory setup, not of each question asked, and existing calls to the check stay as they are. I take a StringComparison instead of a yes/no flag: it is the platform's own vocabulary, string.Equals accepts it directly, and the caller decides between ordinal and culture-aware matching. OrdinalIgnoreCase is the sensible pick for directory names, since it does not vary with the machine's culture.

Each constructor gets a counterpart with the extra argument, and the existing ones delegate to it with StringComparison.Ordinal. I prefer this to an optional parameter because the one-argument signatures then survive for code that is already compiled. The plugin builds this class from just its sources, so it continues to get exact matching until someone passes a different value. string.Equals with Ordinal agrees with == for every pair, including null names, so the default gives the same answers as before. With OrdinalIgnoreCase, "JSmith" against "jsmith" becomes true, while "jsmith2" against "JSmith" stays false, because only case is relaxed. The lookup of sources by name is a separate matter, and its dictionary keeps its default comparer. The overview comment that calls the source dictionary the only shared state also needs to mention the new setting.

Tests should pin down three things: a provider built with sources alone still rejects a name differing only in case; one built with OrdinalIgnoreCase accepts it, through both the single-source and the list constructor; and a genuinely different name is refused under either setting. Since the members are loaded from a directory, such tests probably need a test server with a mixed-case entry.

@@ -5,7 +5,8 @@
  * that source's host, port and credentials. Reads go through GetGroupByDn and GetUserByDn, which
  * check that the entry exists and then convert it to a model. A group loads its members, and a
  * user loads its groups, only one level deep, so the two converters call each other without
- * looping. The only shared state is the source dictionary, which is set at construction.
+ * looping. The only shared state is the source dictionary and the user name comparison, both set
+ * at construction.
  */
 using RenvoVio.Workflow.Plugins.ActiveDirectoryPlugin.Models;
 using System;
@@ -22,16 +23,39 @@
         /// </summary>
         private readonly Dictionary<string, ActiveDirectorySource> _sources;
 
+        /// <summary>
+        /// How IsUserInGroup compares the given user name with the members' common names.
+        /// </summary>
+        private readonly StringComparison _userNameComparison;
+
         public DirectoryServicesMethods(ActiveDirectorySource source)
+            : this(source, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Uses one source and the given comparison for user names in IsUserInGroup.
+        /// </summary>
+        public DirectoryServicesMethods(ActiveDirectorySource source, StringComparison userNameComparison)
         {
             _sources = new Dictionary<string, ActiveDirectorySource> { { source.Name, source } };
+            _userNameComparison = userNameComparison;
         }
 
         public DirectoryServicesMethods(List<ActiveDirectorySource> sources)
+            : this(sources, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Uses several sources and the given comparison for user names in IsUserInGroup.
+        /// </summary>
+        public DirectoryServicesMethods(List<ActiveDirectorySource> sources, StringComparison userNameComparison)
         {
             // ToDictionary throws ArgumentException when two sources share a Name, and
             // ArgumentNullException when a Name is null.
             _sources = sources.ToDictionary(s => s.Name, s => s);
+            _userNameComparison = userNameComparison;
         }
 
         public ActiveDirectoryGroup GetGroupByName(string name, string sourceName)
@@ -257,8 +281,9 @@
             if (group == null)
                 return false;
 
-            // Matching is an exact, case-sensitive comparison of the members' common names.
-            return group.Users.Any(u => u.Name == username);
+            // The members' common names are matched with the comparison chosen at construction,
+            // which is exact and case-sensitive by default.
+            return group.Users.Any(u => string.Equals(u.Name, username, _userNameComparison));
         }
 
         public List<ActiveDirectoryUser> GetAllUsersInGroup(string groupName, string sourceName)
